Converting a managed relay into its native record can leak unmanaged memory or write through a null pointer. The native buffer is allocated before anything checks that the source, relay and destination address arrays exist and are long enough. If one of them is null or short, the copy throws halfway through. The caller never gets the pointer back, so the buffer can never be freed. A failed allocation is not detected either. A bad relay should be rejected before any native memory is taken, and a failed allocation should raise a clear managed error.

ManagedRelayToNativeRelay starts by checking only whether the managed relay itself is null. For a non-null relay it allocates a native record right away with RTLS.malloc sized to global::tRelay. It then makes three Marshal.Copy calls, moving each managed rgubMAC64 array into byte offsets 0, 8 and 16. The pointer is returned only at the end, and the caller owns it from then on and frees it with RTLS.free. Anything that throws between the allocation and the return therefore loses the only reference to that buffer.

Each Marshal.Copy reads tMAC64.MAC64LENGTH bytes from a managed array. A managed tRelay built by user code can carry a null array or one shorter than that length. Marshal.Copy then throws an ArgumentNullException or an out-of-range argument exception. Say the relay address array holds 6 bytes. Today the buffer is allocated, the source address is copied, and the second copy throws. The exception leaves the method with the buffer still allocated and unreachable. A caller that catches the error and keeps running leaks one record for each bad relay.

The return value of RTLS.malloc is also never checked. If the allocation fails and returns null, the first Marshal.Copy writes eight bytes to address zero. That causes an access violation instead of a managed error the caller can handle.

I could wrap the three copies in a try/catch that frees the buffer and rethrows. That treats the symptom, though: it still allocates for input that was invalid from the start. A cleaner order is to check all three address arrays first and allocate only when every one can fill its eight-byte slot. With that order no exception can escape after the allocation, so nothing needs cleanup. The checks go into one small private static helper taking the array and a readable address name, so the three calls stay short and alike. The helper takes the byte array rather than the tMAC64 value, so it makes no assumption about whether tMAC64 is a class or a struct. Reading stSourceAddress.rgubMAC64 on a missing address still throws a NullReferenceException, as the copies do today, but now before the allocation.

For a null array the helper throws ArgumentNullException, and for a short one ArgumentException. Both name stManagedRelay as the parameter, and the message says which address failed and, for a short array, how many bytes it had against how many are needed. The exceptions the copies throw today already derive from ArgumentException, so a caller that catches ArgumentException keeps working. The only visible differences are the message text and that no memory is taken. An array longer than MAC64LENGTH is still accepted, and only its first bytes are copied, as now. After the allocation, a null pointer leads to OutOfMemoryException before any copy runs.

With the 6-byte relay address, the new lines throw ArgumentException naming the relay address, holding 6 bytes where 8 are needed, and nothing is allocated. With three 8-byte arrays, all checks pass, the allocation succeeds, and the three copies fill offsets 0, 8 and 16 as before. The caller gets the same pointer and the same bytes it gets today. A null managed relay still skips everything and returns null.

NativeRelayToManagedRelay needs no such change. It fills arrays that the tRelay constructor creates, and a failure there leaks no native memory. The file header and the summary of ManagedRelayToNativeRelay need sentences on the new behaviour, so they do not claim the helpers differ only in direction. The comment saying a null relay needs nothing freed stays true.

Tests should cover a relay with a null array and with a short array in each of the three positions. Each should get the argument exception before any allocation, and the message should name the right address. A relay with exact-length arrays should round-trip through both helpers with equal bytes, and null should still map to null. The call sites that pass relays into native requests probably free the pointer after use. They need no change, because they only ever receive a fully filled record, a null pointer for a null relay, or an exception.

@@ -6,7 +6,8 @@
  * static native found-node delegate, which is bound to ResultHandlerFoundNodeNative when the type
  * is initialised. Two static helpers convert a relay record between its native layout, three
  * 8-byte MAC addresses at byte offsets 0, 8 and 16, and the managed tRelay class. Both helpers map
- * null to null.
+ * null to null. The managed-to-native helper checks every address before it allocates, so a relay
+ * with a missing or short address is rejected without taking native memory.
  */
 using System;
 using System.Collections.Generic;
@@ -427,7 +428,9 @@
         /// Converts a managed tRelay into a native relay record (source, relay and destination
         /// address back to back, 8 bytes each) in memory from RTLS.malloc, which the caller
         /// releases with RTLS.free once the request has returned. A null relay gives a null
-        /// pointer, and the request then goes to the directly connected node.
+        /// pointer, and the request then goes to the directly connected node. An address array
+        /// that is null or shorter than MAC64LENGTH raises an argument exception before anything
+        /// is allocated, and a failed allocation raises OutOfMemoryException.
         /// </summary>
         private static unsafe global::tRelay* ManagedRelayToNativeRelay(tRelay stManagedRelay)
         {
@@ -440,10 +443,22 @@
             // be freed for it.
             if (stManagedRelay != null)
             {
+                // All three addresses are checked before allocating. A copy that throws after the
+                // allocation would lose the only pointer to the native record and leak it.
+                CheckManagedMAC64(stManagedRelay.stSourceAddress.rgubMAC64, "source address");
+                CheckManagedMAC64(stManagedRelay.stRelayAddress.rgubMAC64, "relay address");
+                CheckManagedMAC64(stManagedRelay.stDestinationAddress.rgubMAC64, "destination address");
+
                 // The size is that of the native struct, and the cast turns the int from sizeof
                 // into the native size type. The memory is unmanaged, so the garbage collector
                 // never moves or frees it.
                 pstRelay = (global::tRelay*)RTLS.malloc((nuint)sizeof(global::tRelay));
+                // A failed allocation must not reach Marshal.Copy, which would write to address
+                // zero.
+                if (pstRelay == null)
+                {
+                    throw new OutOfMemoryException("The native relay record could not be allocated.");
+                }
                 // The byte layout matches NativeRelayToManagedRelay: the source address goes to
                 // offset 0, written straight through the pointer.
                 Marshal.Copy(stManagedRelay.stSourceAddress.rgubMAC64, 0, (IntPtr)pstRelay, (int)tMAC64.MAC64LENGTH);
@@ -460,6 +475,23 @@
             return pstRelay;
         }
 
+        /// <summary>
+        /// Makes sure one managed address array can fill its 8-byte slot in the native relay
+        /// record. Called before the allocation, so a bad relay never leaves native memory behind.
+        /// </summary>
+        private static void CheckManagedMAC64(byte[] rgubMAC64, string strAddressName)
+        {
+            if (rgubMAC64 == null)
+            {
+                throw new ArgumentNullException("stManagedRelay", "The " + strAddressName + " of the relay has no address bytes.");
+            }
+
+            if (rgubMAC64.Length < (int)tMAC64.MAC64LENGTH)
+            {
+                throw new ArgumentException("The " + strAddressName + " of the relay holds " + rgubMAC64.Length + " bytes, but " + (int)tMAC64.MAC64LENGTH + " are needed.", "stManagedRelay");
+            }
+        }
+
         #endregion
     }
 }
